Once a modal template is constructed, it is locked to that one modal. To show a different modal, the host has to throw the template away and build a new one, even when it only wants to move from one dialog to the next, such as from project creation to chart settings. I want an existing template to be able to swap to another modal in place. The shadow, the background and the zero-projects info must follow the newly shown modal, and the view bound to the template must be told of every change. Nothing stale from the previous modal should linger.

Today all the interesting work in this class happens inside the constructor. It stores the modal Type in `_currentModalType`. It derives `_templateType` from that Type, where AddTrafficData is Secondary and everything else is Primary. It may set `ShowZeroProjectsInfo` when `Project.AllProjects.Count < 1` for the two project-creation modals. Then a switch builds the matching `ModalContent` screen. After construction nothing can change any of that. The host probably reacts by replacing its `PrimaryModal` with a brand-new `TemplateViewModel` every time it wants another dialog, which is what the main view model does for AddNewProject, EditProject, Export and the rest.

That works, but it means the template cannot act as a stable container. Anything that holds a reference to it, or a view already bound to it, loses track as soon as the host swaps the whole object. The class is also built so that a swap from inside would be wrong even if someone added a setter. `DropShadowOpacity` and `BackgroundOpacity` are computed properties with no change notification of their own. `ShowZeroProjectsInfo` is only ever set to true and never cleared. The constructor switch relies on `ModalContent` starting out null for the "unlisted Type" case.

The feature I want is a public method on the template that loads a different modal Type into the same instance. The simplest honest structure is to move the constructor body into a private loader. The constructor and the new public method both call it, so the mapping from Type to level and content lives in exactly one place. I'd rather not duplicate the switch in a second method, because the two copies would drift the moment a new modal Type is added.

I thought about the other shape the code hints at, which is a settable `ModalContent`. Its setter is private today, and making it public would let a caller drop in any Screen. But then the template level, the opacities and the zero-projects flag would not follow along, because they all hang off the Type and not off the content. Switching by Type keeps the rule that Secondary means AddTrafficData and nothing else, and it keeps the comment in the opacity getter true. I also decided against an overload of the constructor with a level override. That solves a different problem and still forces a new object.

The loader has to be safe to run more than once, and that is where the current constructor body needs care. First, `ShowZeroProjectsInfo` must be reset to false before the switch. Otherwise, opening AddNewProject with zero projects and then switching to Export would leave the zero-projects info showing over the export dialog. In the constructor, this reset is harmless, because the backing field already starts as false; it only raises one extra property-changed notification during construction. The constructor already does the same for `ModalContent`, so that adds nothing new.

Second, the switch needs a `default` that sets `ModalContent` to null. The existing comment says an unlisted Type leaves `ModalContent` null. That is true only because the constructor starts from null. On a second load, an unlisted Type would otherwise leave the previous modal's content on screen while `_currentModalType` claimed something else. With the explicit default, the documented behaviour holds in both paths. I'm rewording the comment so it says so even when another modal was shown before. For the constructor path, nothing observable changes: null stays null.

Third, the notifications. `ModalContent` and `ShowZeroProjectsInfo` notify through their own setters, so the loader gets those for free. The two opacity properties are computed from `_templateType`, so the public switch method needs to raise them itself. I'll remember the level before loading and raise `DropShadowOpacity` and `BackgroundOpacity` only when the level actually changed. Raising them every time would also be correct, just noisier. Comparing two values of the same `Level` enum is cheap and clear. I'm also adding a read-only `CurrentModalType` property so callers can ask what the template is showing. That is useful now that the answer can change. The switch method notifies it after every load.

Concrete example. A template is constructed with ChartSettings. `_templateType` is Primary, `DropShadowOpacity` returns 0.75, `BackgroundOpacity` returns 100, and `ModalContent` is a `ChartSettingsViewModel`. Today the only way to show AddTrafficData instead is a new `TemplateViewModel(Type.AddTrafficData)`. With the change, calling the switch method with AddTrafficData on the same instance gives a Secondary level. Both opacities now return 0.0 and are notified because the level changed. `ModalContent` becomes a new `AddTrafficDataControllerViewModel(false)` and `ShowZeroProjectsInfo` is false.

Second example. A template is built with AddNewProject while `Project.AllProjects.Count` is 0, so `ShowZeroProjectsInfo` is true. Switching to Export keeps the level Primary, so no opacity notification fires. `ShowZeroProjectsInfo` goes back to false, and `ModalContent` becomes an `ExportViewModel`. Switching back to CreateNewProject with still no projects sets the flag true again.

Passing the Type that is already shown is a choice I have to make explicitly. I'll let it recreate the modal from scratch rather than short-circuit. That gives callers a cheap way to reset a dialog, and it matches what constructing a new template would do. I'll say this in the method's summary. The old `ModalContent` screen is simply dropped. This class is a plain Screen, not a conductor, so it never activated its content and has no lifecycle to unwind.

Compatibility: the constructor signature is untouched, so every existing `new TemplateViewModel(ModalType.X)` call compiles and produces the same state as before. The class-level summary currently says the modal is picked when constructed, which becomes incomplete. I'll mend it to mention that the modal can be replaced later. I'll add a line to each opacity summary saying that changes are notified on a switch. `Handle(Messages)` stays a no-op; this work is about direct calls, not the event aggregator.

Tests worth writing: construct with ChartSettings, switch to AddTrafficData, and assert the opacities drop to 0.0 and that property-changed fired for both. Switch between two Primary types and assert no opacity notification. Start from AddNewProject with an empty project list, switch to Export, and assert `ShowZeroProjectsInfo` is false. Switch to a Type the switch does not list, if the enum has one, and assert `ModalContent` is null rather than the previous screen. Finally, assert `CurrentModalType` reports the latest Type after each switch.

@@ -8,8 +8,8 @@
 namespace IxleDex.ViewModels
 {
     /// <summary>
-    /// Hosts one modal, picked by Type when constructed. Primary templates draw a shadow and
-    /// background; Secondary ones draw neither.
+    /// Hosts one modal, picked by Type when constructed and replaceable later through
+    /// SwitchModal. Primary templates draw a shadow and background; Secondary ones draw neither.
     /// </summary>
     [Export(typeof(TemplateViewModel))]
     public class TemplateViewModel : Screen, IHandle<Messages>
@@ -18,6 +18,17 @@
         /// Type of Modal ViewModel to display for user
         /// </summary>
         private Type _currentModalType;
+
+        /// <summary>
+        /// Type of Modal ViewModel currently hosted by this template
+        /// </summary>
+        public Type CurrentModalType
+        {
+            get
+            {
+                return _currentModalType;
+            }
+        }
 
         /// <summary>
         /// Type of Template to display, either primary or secondary
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// Returns dropshadow opacity  based on modal type (Primary is currently chosen)
+        /// Change is notified when SwitchModal loads a modal of another level
         /// </summary>
         public double DropShadowOpacity
         {
@@ -75,6 +87,7 @@
 
         /// <summary>
         /// Returns background opacity  based on modal type (Primary is currently chosen)
+        /// Change is notified when SwitchModal loads a modal of another level
         /// </summary>
         public double BackgroundOpacity
         {
@@ -89,6 +102,33 @@
 
         public TemplateViewModel(Type modalType)
         {
+            LoadModal(modalType);
+        }
+
+        /// <summary>
+        /// Replaces the hosted modal with a fresh one of the given Type, keeping this template
+        /// (and the view bound to it) in place. Template level, opacities and zero projects info
+        /// follow the new Type. Passing the Type already shown recreates its modal from scratch.
+        /// </summary>
+        public void SwitchModal(Type modalType)
+        {
+            Level previousTemplateType = _templateType;
+
+            LoadModal(modalType);
+
+            NotifyOfPropertyChange(() => CurrentModalType);
+            if (_templateType != previousTemplateType)
+            {
+                NotifyOfPropertyChange(() => DropShadowOpacity);
+                NotifyOfPropertyChange(() => BackgroundOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Sets modal Type, template level, zero projects info and ModalContent for the given Type
+        /// </summary>
+        private void LoadModal(Type modalType)
+        {
             _currentModalType = modalType;
             // AddTrafficData is the only Secondary modal; every other type is Primary.
             if (modalType == Type.AddTrafficData)
@@ -96,7 +136,10 @@
             else
                 _templateType = Level.Primary;
 
-            // A Type not listed here leaves ModalContent null.
+            // Cleared first so a previous modal's info does not carry over.
+            ShowZeroProjectsInfo = false;
+
+            // A Type not listed here leaves ModalContent null, even if another modal was shown before.
             switch (_currentModalType)
             {
                 case Type.EditProject:
@@ -128,6 +171,9 @@
                 case Type.ChartSettings:
                     ModalContent = new ChartSettingsViewModel();
                     break;
+                default:
+                    ModalContent = null;
+                    break;
             }
         }
 
